Moving a bill's goods out of a warehouse never looks at what that warehouse holds, so a dealer can ship more than is there and the stock figure silently drops below zero. Callers should be able to ask for a move that only happens when the source warehouse covers the whole bill. If it does not, nothing is moved and zero lines are reported. They should also be able to find out beforehand which materials are short and by how much, counting repeated lines of one material together. Existing calls must keep behaving as they do now.

Move reads GoodNo and Num for every line of the bill and passes the quantities on to Add for the warehouses involved. Add then runs an update that sets StockNum to isnull(StockNum,0)+@0, and when no row matches it inserts one holding num as it stands. Neither statement has a lower limit, and Move does not ask about the stock before it starts. A withdrawal, which presumably reaches Add as a negative num, therefore always succeeds, whether the goods are there or not.

Take a bill with two lines of M1, quantities 4 and 3, going out of a warehouse that holds 5. Today both lines go through, StockNum ends at -2 and Move returns 2, just as it would for a healthy bill. If the bill asks for 3 of M2 and the warehouse has no row for M2, the insert creates one with -3. The caller gets no signal in either case.

I don't want to make the check compulsory. Sales, recycling and transfer code already calls Move with five arguments, and some of those flows may well rely on stock being booked late, with the figure negative for a while. So the check becomes an optional last argument, checkStock, which is false by default. With it left out, the condition in front of the line query is false at once, no extra query runs, and the rest of Move proceeds as before.

The tempting alternative is to put the limit into the update inside Add, so that a row is only touched when it holds enough. That judges one line at a time: the first lines of a bill would already be booked when a later one fails, and the caller would be left to undo them. It would also collide with the way Add reads zero updated rows as a missing row and inserts one. Checking the whole bill first, in Move, keeps a refusal clean, because nothing has been written by then.

A bare refusal is not much use to someone at a counter, so the check is a public method of its own, Shortages, which returns the material codes with the missing quantity. It sums Num per GoodNo in the query, because the two lines of M1 above each fit into 5 while together they don't. Grouping in SQL also leaves the comparison of codes to the database. For the example it gives M1 with 2, and Move with checkStock returns 0 while StockNum stays at 5. For the second example Held finds nothing, counts that as 0, and M2 is reported with 3.

Returning 0 for a refused move fits the documented meaning of the result, the lines moved. A bill without goods also gives 0, so a caller who needs to tell the two apart asks Shortages, which is empty for a bill without goods. I prefer that to a special negative result or a new exception. When from is null or empty there is nothing to draw on, so the check is skipped and a pure receipt goes through even with checkStock set.

Two smaller cases need care. A material whose summed quantity is zero or negative takes nothing out, so it must not count as short even where the stock is already below zero; hence the need > 0 test. Where stock is already negative and goods are needed, the missing quantity includes the existing deficit: a need of 5 against -2 reports 7. The check and the later updates are separate statements, so two simultaneous bills can still both pass unless the caller's transaction isolates them. Whether callers run in such a transaction still has to be checked, and I leave that with them.

A test should pin the M1 bill both ways: without the argument it returns 2 and leaves -2, with it it returns 0 and leaves 5. It should also cover a need exactly equal to the stock, which must go through, a material with no stock row, a bill where only one of several materials is short and nothing at all moves, and a receipt with from null. The class summary gets a sentence on the default, since that stock may go below zero is something a caller ought to know.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The goods lines of the dealers' stock bills (psi_xxxGoods: BillNo, GoodNo, Num, Price,
     /// Money) and the stock they move (wsi_warehouseStock: WarehouseCode, MaterialCode, StockNum).
+    /// Stock may go below zero unless the caller has Move check it first.
     /// </summary>
     public static class PsiStock
     {
@@ -45,9 +46,14 @@
             return db.Sql("insert into " + toTable + " (BillNo,GoodNo,Num,Price,Money) select @0,GoodNo,Num,Price,Money from " + fromTable + " where BillNo=@1", toBill, fromBill).Execute();
         }
 
-        /// <summary>Moves the goods of billNo out of warehouse from and into warehouse to (either may be null); the lines moved.</summary>
-        public static int Move(IDbContext db, string goodsTable, string billNo, string from, string to)
+        /// <summary>
+        /// Moves the goods of billNo out of warehouse from and into warehouse to (either may be null); the lines moved.
+        /// With checkStock nothing is moved, and 0 returned, when from holds too little of any material (see Shortages).
+        /// </summary>
+        public static int Move(IDbContext db, string goodsTable, string billNo, string from, string to, bool checkStock = false)
         {
+            if (checkStock && !string.IsNullOrEmpty(from) && Shortages(db, goodsTable, billNo, from).Count > 0)
+                return 0;
             var lines = db.Query("select GoodNo,Num from " + goodsTable + " where BillNo=@p0", new List<object> { billNo });
             foreach (var line in lines)
             {
@@ -61,10 +67,35 @@
             return lines.Count;
         }
 
+        /// <summary>
+        /// The materials of billNo that warehouse holds too little of, each with the quantity missing;
+        /// several lines of one material count together. Empty when the stock covers the bill.
+        /// </summary>
+        public static Dictionary<string, decimal> Shortages(IDbContext db, string goodsTable, string billNo, string warehouse)
+        {
+            var missing = new Dictionary<string, decimal>();
+            var goods = db.Query("select GoodNo,sum(Num) as Num from " + goodsTable + " where BillNo=@p0 group by GoodNo", new List<object> { billNo });
+            foreach (var line in goods)
+            {
+                string goodNo = Convert.ToString(line["GoodNo"]);
+                decimal need = Convert.ToDecimal(line["Num"] ?? 0m);
+                decimal held = Held(db, warehouse, goodNo);
+                if (need > 0 && need > held)
+                    missing[goodNo] = need - held;
+            }
+            return missing;
+        }
+
         private static void Add(IDbContext db, string warehouse, string goodNo, decimal num)
         {
             if (db.Sql("update wsi_warehouseStock set StockNum=isnull(StockNum,0)+@0 where WarehouseCode=@1 and MaterialCode=@2", num, warehouse, goodNo).Execute() == 0)
                 db.Sql("insert into wsi_warehouseStock (WarehouseCode,MaterialCode,StockNum) values (@0,@1,@2)", warehouse, goodNo, num).Execute();
         }
+
+        /// <summary>The stock of a material in a warehouse; 0 when it has none on record.</summary>
+        private static decimal Held(IDbContext db, string warehouse, string goodNo)
+        {
+            return db.Sql("select sum(StockNum) from wsi_warehouseStock where WarehouseCode=@0 and MaterialCode=@1", warehouse, goodNo).QuerySingle<decimal?>() ?? 0;
+        }
     }
 }
